A charm returned to the wheel always lands in the first slot, whatever it is. The menu already works out where a returned charm belongs, the first shown charm of the same category, but nothing uses that result. Returning also breaks once placements have left slots empty. The category lookup and the re-insert both read the charm of an emptied slot and fail, and a menu whose charms were all placed cannot take one back. Returned charms should go back beside their own category, and returns into a partly or fully emptied menu should fill the first free slot and keep the ring intact.

On a "Returned" action, PropActionHDLR first stores FindInsertIndex(category) in m_returnItemToIndex. It then ignores that value and calls ReInsertCharms(m_chainObjectsContainers[0], charmGO, false). FindInsertIndex returns the first slot whose charm's item has the given first category, and Count % 2 when nothing matches. The field's own comment says it is overwritten at the start of every prop action, so the result is clearly meant to pick the return slot. Today the work is thrown away and every returned charm lands in slot 0, away from the pets or characters it belongs with.

ReInsertCharms already handles insertion at any slot. It asks the charm to AddToMenu between the target slot's charm and that charm's prev_ICO. Each later slot then takes the next_ICO of the charm placed before it, and the last slot's old charm goes under offscreenCharms with current_CLO cleared. Ring order is kept: the charm in the slot before the target already had the target's old charm as its successor, and the inserted charm now sits between them. So following the lookup is mostly a matter of passing the right slot.

Here is an example. Take four slots holding a b c d, with e and f offscreen, so the ring is a b c d e f. A returned x whose category matches c gives index 2. Today x goes into slot 0 and the slots read x a b c, with d e f offscreen. With the index honoured, AddToMenu(b, c, slot 2) makes the ring a b x c d e f. Slot 2 takes x, slot 3 takes c, d goes offscreen, and the slots read a b x c. The walk ends after slot 3 because its m_next_clo is null.

The second half of the problem is empty slots. A placement clears a slot's m_linkObject, and the refill that follows probably leaves slots empty at the end of the row once no charm is left to pull in. Three current lines then break. First, FindInsertIndex calls clo.m_linkObject.GetComponent with no check, so any prop action throws once it reaches an empty slot before finding a match. Second, ReInsertCharms reads pCLOGO.GetComponent on the target slot's charm, which throws when that slot is empty. Third, the loop logs currClo.m_linkObject.name on every slot it visits, which throws as soon as a push reaches an empty slot. That last log sits next to a second one, "STUCK IN LOOP :(", that only marks iterations. Both go, because the walk now visits empty slots on purpose and the first one cannot be made to survive them without rewriting it.

In FindInsertIndex an empty slot is simply not a match, so the loop skips it and still advances the index. The Count % 2 fallback stays as it is. With five slots and only one charm shown, that fallback can point at an empty slot, so ReInsertCharms has to deal with empty targets anyway.

I keep the shown charms packed. When the target slot is empty, ReInsertCharms first walks back over m_prev_clo while the previous slot is also empty. The charm therefore lands in the first slot of the gap instead of leaving a hole in front of it. Next, the charm must be linked into the ring even though the slot has no charm to stand in front of. I look for the nearest shown charm before the slot and link the new charm right after it, between it and its next_ICO. If there is none before, I use the nearest shown charm after it and link in front of that. If no slot holds a charm at all, nothing else is in the menu, and the charm must close a ring on itself. For that case I still call AddToMenu so it does whatever else it does for a charm entering the menu. Afterwards I set prev_ICO and next_ICO to the charm itself, so the ring is right however AddToMenu treats passing the charm as both neighbours. The nearest-shown-charm search needs a walk in either direction, and a small private helper over m_prev_clo or m_next_clo covers both uses.

The push loop needs one new rule: a slot that held no charm absorbs the push. Nothing was displaced there, so the walk fills it and stops. Without this, filling an empty slot would go on to pull the new charm's next_ICO into the following slot. In the trailing-gap case that charm is already shown in an earlier slot, so one charm would end up claimed by two slots. The last-slot branch is unchanged in effect: if it held a charm, that charm goes offscreen with current_CLO cleared. The loop also keeps its stop when next_ICO leads back to the inserted charm, and it also stops when next_ICO is null. That replaces the old else branch, which ended the walk on a null charm.

Take five slots with only a shown in slot 0, and a returned x whose category matches nothing. The lookup gives 5 % 2 = 1. At present the lookup itself reaches slot 1's missing m_linkObject and throws before ReInsertCharms is ever called. With the change, slot 1 is empty and slot 0 is occupied, so the target stays at slot 1. The ring becomes a x with x after a, slot 1 takes x, and the walk stops there because slot 1 was empty. If every slot is empty instead, the target walks back to slot 0 and x forms a ring of one.

Other approaches are possible. I could keep slot 0 and just fix the crashes, but that leaves the category lookup as dead work and the field's documented purpose unmet. I could instead put the returned charm at the end of the shown charms whenever any slot is empty. That would need a separate rule, while the nearest-neighbour rule already gives the same place for trailing gaps and still honours the category slot when that slot holds a charm. I leave ReassignCharms and RotateCharms alone. Rotation is guarded by CanRotateWheel, which needs at least as many charms as slots, so it does not meet empty slots in the normal case.

Because m_returnItemToIndex is public and can be set in the inspector, I clamp it to the slot range before indexing. The lookup gives a valid index whenever there are at least two slots, while with a single slot its fallback of 1 is out of range. So the clamp matters there, and otherwise only if the value is changed between the lookup and its use. The forward parameter of ReInsertCharms stays unused, and its signature stays the same.

Callers will notice that a returned charm now appears in front of the first shown charm of its category. Only when no shown charm shares its category does it go to the fallback slot, which is slot 0 for an even slot count or a single slot, and slot 1 for any other odd one. A return into an emptied menu now works instead of throwing, and the two debug lines are gone. Awake is untouched, so the room wheel still shows seven charms in slots and still closes its ten-charm ring from last to first.

Tests should cover four cases. A return whose category matches a middle slot should land there, and the last slot's charm should go offscreen with current_CLO cleared. A return into a wheel with trailing empty slots should fill the first empty slot and leave the others alone. A return into a wheel with every slot empty should produce a charm whose prev_ICO and next_ICO are itself. A "Placed" action after slots have emptied should no longer throw inside FindInsertIndex.

I also update the field comment and the FindInsertIndex summary so they say how the index is used and that empty slots are skipped. I rewrite the ReInsertCharms summary, because its claim that AddToMenu always gets the slot's current charm no longer holds for empty targets. The comment in the Returned branch that promises slot 0 changes too.

@@ -19,7 +19,8 @@
 	/// </summary>
 	public List<Transform> m_chainObjectsSlots;
 	/// <summary>
-	/// Overwritten by FindInsertIndex at the start of every prop action.
+	/// Overwritten by FindInsertIndex at the start of every prop action; a returned charm is put
+	/// into this slot.
 	/// </summary>
 	public int m_returnItemToIndex = 3;
 	
@@ -184,12 +185,16 @@
 	
 	/// <summary>
 	/// Returns the index of the first slot whose charm's item has this first category. With no
-	/// match it returns Count % 2, so 5 slots give 1 and 4 give 0.
+	/// match it returns Count % 2, so 5 slots give 1 and 4 give 0. Empty slots never match.
 	/// </summary>
 	public int FindInsertIndex(string category) {
 		int i = 0;
 		foreach(ChainLinkObject clo in m_chainObjectsContainers) {
-			InteractiveCharmObject CO = clo.m_linkObject.GetComponent<InteractiveCharmObject>();
+			// Emptied slots hold no charm to compare against.
+			InteractiveCharmObject CO = null;
+			if(clo.m_linkObject != null) {
+				CO = clo.m_linkObject.GetComponent<InteractiveCharmObject>();
+			}
 			if(CO != null) {
 				NUItem item = NUSingleton<NUItemDatabase>.Instance.GetItemById(CO.m_inventoryItemId);
 				if(item.categories[0].id==category) {
@@ -298,47 +303,83 @@
 	}
 	
 	/// <summary>
-	/// Puts charm into slot clo and pushes the following charms one slot toward the end. AddToMenu
-	/// gets the slot's current charm and its ring predecessor. Each later slot then gets the
-	/// next_ICO of the charm placed before it, and the last slot's old charm is sent offscreen with
-	/// current_CLO cleared. The walk also stops if next_ICO leads back to the inserted charm.
+	/// Walks the slots from start, toward the last slot when forward is set and toward the first
+	/// otherwise, and returns the charm of the first slot that holds one, or null if none does.
+	/// </summary>
+	private InteractiveCharmObject FindShownCharm(ChainLinkObject start, bool forward) {
+		ChainLinkObject currClo = start;
+		while (currClo != null) {
+			if (currClo.m_linkObject != null) {
+				return currClo.m_linkObject.GetComponent<InteractiveCharmObject>();
+			}
+			currClo = forward ? currClo.m_next_clo : currClo.m_prev_clo;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts charm into slot clo and pushes the following charms one slot toward the end. An empty
+	/// clo is first moved back to the first empty slot of its gap so the shown charms stay packed.
+	/// The charm is linked into the ring just before the target slot's charm; for an empty target it
+	/// goes after the nearest shown charm before it, else before the nearest shown charm after it,
+	/// and with no charm shown at all it forms a ring of its own. Each later slot then gets the
+	/// next_ICO of the charm placed before it. The walk ends at an empty slot, which takes the push
+	/// without displacing anything, or at the last slot, whose old charm is sent offscreen with
+	/// current_CLO cleared. It also stops if next_ICO leads back to the inserted charm.
 	/// </summary>
 	public void ReInsertCharms(ChainLinkObject clo, GameObject charm, bool forward) {
 		ChainLinkObject currClo = clo;
 		InteractiveCharmObject ICO = charm.GetComponent<InteractiveCharmObject>();
 		InteractiveCharmObject baseICO = charm.GetComponent<InteractiveCharmObject>();
-		GameObject pCLOGO = currClo.m_linkObject;
-		InteractiveCharmObject pCLOICOM =  pCLOGO.GetComponent<InteractiveCharmObject>();
-		ICO.AddToMenu(pCLOICOM.prev_ICO, pCLOICOM, currClo);
+		
+		// An empty target moves back over the empty slots before it, so no gap is left in front.
+		if (currClo.m_linkObject == null) {
+			while (currClo.m_prev_clo != null && currClo.m_prev_clo.m_linkObject == null) {
+				currClo = currClo.m_prev_clo;
+			}
+		}
+		
+		if (currClo.m_linkObject != null) {
+			InteractiveCharmObject pCLOICOM = currClo.m_linkObject.GetComponent<InteractiveCharmObject>();
+			ICO.AddToMenu(pCLOICOM.prev_ICO, pCLOICOM, currClo);
+		} else {
+			// The slot is empty, so its ring neighbours come from the nearest shown charms.
+			InteractiveCharmObject shownBefore = FindShownCharm(currClo.m_prev_clo, false);
+			InteractiveCharmObject shownAfter = FindShownCharm(currClo.m_next_clo, true);
+			if (shownBefore != null) {
+				ICO.AddToMenu(shownBefore, shownBefore.next_ICO, currClo);
+			} else if (shownAfter != null) {
+				ICO.AddToMenu(shownAfter.prev_ICO, shownAfter, currClo);
+			} else {
+				// Nothing else is in the menu: the charm closes a ring on itself.
+				ICO.AddToMenu(ICO, ICO, currClo);
+				ICO.prev_ICO = ICO;
+				ICO.next_ICO = ICO;
+			}
+		}
 		bool endOfCLOChain = false;
 		
 		while (!endOfCLOChain) {
-			Debug.Log("OBJECT BEING LOOKED AT:"+currClo.name+ " "+currClo.m_linkObject.name);
-			if (currClo.m_next_clo == null) {
-				
-				if (currClo.m_linkObject != null) {
+			// A slot that held no charm takes the push, so nothing further has to move.
+			bool slotWasEmpty = currClo.m_linkObject == null;
+			if (currClo.m_next_clo == null || slotWasEmpty) {
+				if (!slotWasEmpty) {
 					currClo.m_linkObject.transform.parent = this.offscreenCharms;
 					InteractiveCharmObject CO = currClo.m_linkObject.GetComponent<InteractiveCharmObject>();
 					CO.current_CLO = null;
 				}
-				
 				endOfCLOChain = true;
-			} 
-			Debug.Log("STUCK IN LOOP :(");
-			if (ICO != null) {
-				currClo.m_linkObject = ICO.gameObject;
-				ICO.current_CLO = currClo;
-				ICO.gameObject.transform.parent = currClo.transform;
-				ICO.gameObject.layer = currClo.gameObject.layer;
-				StartCoroutine(MoveToOrigin(currClo.m_linkObject, new Vector3(0, 0, 0), 1.0f));
-				currClo = currClo.m_next_clo;
-				InteractiveCharmObject nextICO = ICO.gameObject.GetComponent<InteractiveCharmObject>().next_ICO;
-				ICO = nextICO;
-			} else {
-				endOfCLOChain = true;
-			}
-			
-			if(baseICO == ICO) {
+			}
+			
+			currClo.m_linkObject = ICO.gameObject;
+			ICO.current_CLO = currClo;
+			ICO.gameObject.transform.parent = currClo.transform;
+			ICO.gameObject.layer = currClo.gameObject.layer;
+			StartCoroutine(MoveToOrigin(currClo.m_linkObject, new Vector3(0, 0, 0), 1.0f));
+			currClo = currClo.m_next_clo;
+			ICO = ICO.next_ICO;
+			
+			if (ICO == null || baseICO == ICO) {
 				endOfCLOChain = true;
 			}
 		}
@@ -454,8 +495,10 @@
 			InteractiveCharmObject CO = charmGO.GetComponent<InteractiveCharmObject>();
 			m_lCharmContainer.Add(CO);
 			
-			// A returned charm goes into slot 0 and pushes the others one slot toward the end.
-			ReInsertCharms(m_chainObjectsContainers[0], charmGO, false);
+			// A returned charm goes in front of the first shown charm of its category (or into the
+			// fallback slot) and pushes the charms from there one slot toward the end.
+			int insertIndex = Mathf.Clamp(m_returnItemToIndex, 0, m_chainObjectsContainers.Count - 1);
+			ReInsertCharms(m_chainObjectsContainers[insertIndex], charmGO, false);
 		// Placing
 		}	else if (action == "Placing") {
 
